When a firing that extended or replaced an earlier question is cancelled, the book forgets both. The cancelled record goes, as it should, but the earlier question was dropped when the later one superseded it and never returns, so follow-ups have nothing to resolve against. We want cancelling a live firing to make the question it superseded live again, at its original place in the asking order and with any later re-reading of its text. It must still age from its first firing, respect the cap of ten, and stay out of the live questions and the count while superseded.

The need comes from two operations that do not fit together. `Supersede` calls `RemoveAll` on `_asked` for whatever the new firing extends or replaces, and keeps nothing of what it takes out. `Cancelled` then removes the new firing by id. After both have run, the asker has withdrawn one sentence and the book has lost two questions, one of which nobody withdrew.

A small case shows it. Question 1 fires at 60 s, and question 2 fires at 70 s extending 1. Today `_asked` holds 1, then only 2, and after `Cancelled(2)` it is empty. With the new behaviour the last step leaves question 1 there again. The coordinator passes `Asked` along with the transcript for a trigger and relates a new firing to what `Live` returns, so an empty book there means a following "and why?" probably has nothing to bind to.

A firing that is still speculative does not have this trouble. `Promoted` is the point where its lineage is applied, so cancelling before that leaves the earlier question alone. The loss only happens once a firing has gone through `Supersede`, either directly from `Fired` or through `Promoted`. Giving the same outcome on both sides of that moment is a good argument for restoring instead of treating the loss as intended.

I keep superseded questions in their own dictionary, keyed by their own id, together with the id of the firing that took their place. The alternative is to leave them in `_asked` with a marker, but then `Asked`, `Live`, `Count` and the cap would all have to filter it out, and one missed filter would show a question that is meant to be hidden. A separate collection leaves those readers as they are. It also means `Supersede` has to know who is doing the superseding, so both of its calls now pass the firing's id.

Keying by the superseded question makes chains manageable. If 2 supersedes 1 and 3 supersedes 2, cancelling 3 brings back 2, and cancelling 2 after that brings back 1. The harder order is cancelling 2 while 3 is live. Question 1 must not appear then, because 3 still covers that ground, so its entry is pointed at 3 instead. If 3 is cancelled later, 1 returns and 2 does not. I take the cancelled id's own entry out before looking for what it superseded, so a firing that names its own id as the one it extends is simply removed and does not return as its own predecessor.

Position matters, since appending would be wrong for a list that is meant to read in asking order. Take 1 at 60 s, an unrelated 2 at 70 s, and 3 at 80 s replacing 1. Cancelling 3 leaves only 2 today. It should leave 1 and then 2, so the restored record is inserted ahead of the first question with a later `AtNs`, or at the end if there is none. The time stamp is already on the record, so no old index has to be stored, and an index could be stale anyway.

The cap needs care because a firing can both extend one question and replace another. Removing one record can then bring back two, which takes a full list of ten to eleven. The trimming that `Note` does is therefore shared, and `Cancelled` applies it after restoring. It still drops from the front, so the oldest question is the one that goes.

Ageing and text have to follow the hidden records as well. `Prune` applies `IsExpired` to them by their own `AtNs`, so a superseded question gains no extra life and the dictionary cannot grow for a whole session. `Extended` today touches only the live and speculative records. It should also update a superseded one, otherwise a question could come back with shorter text than its last reading. `Clear` has to empty the new collection, or a cancellation after a reset could bring back a question from before it.

Two limits remain. If a third firing names a question that is already superseded, the record stays tied to the first firing that covered it, so cancelling that first one brings it back even though the third is live. I accept that because moving the tie would break the ordinary chain, where the third covers the second as well. It also still has to be checked whether the detector ever cancels a firing just before sending its replacement, since the earlier question would then reappear between the two.

Tests should pin down the plain extend-then-cancel case, the same through `Promoted`, and the order with an unrelated question in between. They should also cover both cancellation orders of a three-step chain, a superseded question extended before it returns, one that has aged out and must not return, and a double restore that stays at ten. `Count` should be checked while a question is superseded, to show that the hidden record is not included.

@@ -32,6 +32,10 @@
     private readonly Dictionary<int, (AskedQuestion Question, int? Extends, int? Replaces)>
         _speculative = new();
 
+    // What a later firing superseded, by its own id, with the id of the firing that took its
+    // place. Never shown and never counted: it is kept only so that Cancelled can bring it back.
+    private readonly Dictionary<int, (AskedQuestion Question, int By)> _superseded = new();
+
     /// <summary>Questions currently recorded live + speculative (after the last
     /// prune) — the orchestrator's terminal-event rate-limited debug line.</summary>
     public int Count => _asked.Count + _speculative.Count;
@@ -45,6 +49,7 @@
     {
         _asked.Clear();
         _speculative.Clear();
+        _superseded.Clear();
     }
 
     /// <summary>Status → <c>Asked</c>: a question worth
@@ -70,7 +75,7 @@
 
         // A Full supersedes the earlier firing it builds on or corrects (§15.3):
         // only the more complete firing is in the world.
-        Supersede(trigger.ExtendsTriggerId, trigger.Replaces);
+        Supersede(trigger.Id, trigger.ExtendsTriggerId, trigger.Replaces);
         // Supersede runs before Note so the replaced record does not count against the cap of ten.
         Note(question);
     }
@@ -81,7 +86,7 @@
     {
         // An id that was never held, or was already promoted, cancelled or pruned, is ignored.
         if (!_speculative.Remove(id, out var held)) return;
-        Supersede(held.Extends, held.Replaces);
+        Supersede(id, held.Extends, held.Replaces);
         Note(held.Question);
     }
 
@@ -93,19 +98,40 @@
         var raw = FollowUpResolver.OriginalQuestion(text);
         var index = _asked.FindIndex(q => q.Id == id);
         // Only the text changes. AtNs stays, so the record still ages from its first firing. An id
-        // in neither collection is a no-op.
+        // in none of the three collections is a no-op.
         if (index >= 0) _asked[index] = _asked[index] with { Text = raw };
         if (_speculative.TryGetValue(id, out var held))
             _speculative[id] = (held.Question with { Text = raw }, held.Extends, held.Replaces);
+        // A superseded question may still come back, and then with its latest reading.
+        if (_superseded.TryGetValue(id, out var hidden))
+            _superseded[id] = (hidden.Question with { Text = raw }, hidden.By);
     }
 
     /// <summary>Status → <c>Cancelled</c>: the asker went
     /// back inside a sentence (§15.3) — nothing is shown, and the record goes
-    /// so a later firing does not resolve against it.</summary>
+    /// so a later firing does not resolve against it. What a live firing had
+    /// superseded is live again, at its own place in the order.</summary>
     public void Cancelled(int id)
     {
         _speculative.Remove(id);
-        _asked.RemoveAll(q => q.Id == id);
+        var wasLive = _asked.RemoveAll(q => q.Id == id) > 0;
+        var wasSuperseded = _superseded.Remove(id, out var own);
+
+        // The entries are copied first because the loop changes the Dictionary.
+        foreach (var (earlierId, earlier) in _superseded.Where(pair => pair.Value.By == id).ToArray())
+        {
+            if (wasLive)
+            {
+                _superseded.Remove(earlierId);
+                Restore(earlier.Question);
+            }
+            // The firing that superseded the cancelled one now covers this question too.
+            else if (wasSuperseded)
+                _superseded[earlierId] = (earlier.Question, own.By);
+        }
+
+        // One firing can have superseded two questions, so restoring may overrun the cap.
+        Trim();
     }
 
     /// <summary>
@@ -130,21 +156,37 @@
         foreach (var id in _speculative.Where(pair => IsExpired(pair.Value.Question.AtNs, nowNs))
                                        .Select(pair => pair.Key).ToArray())
             _speculative.Remove(id);
+        foreach (var id in _superseded.Where(pair => IsExpired(pair.Value.Question.AtNs, nowNs))
+                                      .Select(pair => pair.Key).ToArray())
+            _superseded.Remove(id);
     }
 
-    private void Supersede(int? extends, int? replaces)
+    private void Supersede(int by, int? extends, int? replaces)
     {
         // A null extends or replaces matches no id, so a firing with neither removes nothing.
+        foreach (var earlier in _asked.Where(q => q.Id == extends || q.Id == replaces))
+            _superseded[earlier.Id] = (earlier, by);
         _asked.RemoveAll(q => q.Id == extends || q.Id == replaces);
+    }
+
+    private void Restore(AskedQuestion question)
+    {
+        // Asked reads in the order of asking, so it goes in ahead of the first later question.
+        var index = _asked.FindIndex(q => q.AtNs > question.AtNs);
+        _asked.Insert(index < 0 ? _asked.Count : index, question);
+    }
+
+    private void Trim()
+    {
+        // A handful at most: the opening plus current replies. A backstop, not
+        // the ageing model — that is the time window.
+        if (_asked.Count > 10) _asked.RemoveRange(0, _asked.Count - 10);
     }
 
     private void Note(AskedQuestion question)
     {
         _asked.Add(question);
-
-        // A handful at most: the opening plus current replies. A backstop, not
-        // the ageing model — that is the time window.
-        if (_asked.Count > 10) _asked.RemoveRange(0, _asked.Count - 10);
+        Trim();
 
         // The newest firing's time is used as now, so pruning only happens as questions are noted.
         Prune(question.AtNs);
